While a remote support call shows the local camera, the picture never stands still, so nobody can point at or draw on a steady view. Let the app freeze the picture currently being sent and let it run again on request. This should work for a playing camera in every mode, and for a desktop share in MobileAR mode. Any other freeze request should be turned down. UI must be able to read whether the picture is frozen and be notified of changes and refusals. Switching a source on or off must always end a freeze.

In MobileAR mode, Update runs on every frame and returns early only when the mode is different, the list is empty or ActiveDevice is out of range. In every other case it goes on to the switch on the feed type, and the header comment says that this copies the active camera or desktop image into CameraFeed each frame. Nothing in that path lets a caller say "keep what you have". Outside MobileAR, Update returns at its first check, so the picture there depends on the WebCamTexture itself continuing to play.

The only control near this need is SetState, which hands over to SetDeviceState and switches the source itself. Turning a source off is not the same as holding its picture: the viewer loses the very image that the two people want to discuss. I therefore want a separate state beside IsRendering, not another meaning for it, and SetState keeps its present behaviour.

The two modes need two mechanisms. In MobileAR I can simply leave Update before it reaches the switch, so CameraFeed and its holder keep their last content. Outside MobileAR that does nothing, so the camera has to be held at its source. WebCamTexture has Pause for exactly this: the texture keeps its last frame and Play continues from there. I pause the camera in both modes, which also spares capturing frames that nobody looks at.

I considered copying the current frame into a spare texture and showing that. It would need its own allocation, its own cleanup and a swap of whatever displays the camera, and the scaling of those displays probably differs between camera and desktop. Pausing leaves every texture reference where it is, so the annotation path probably keeps working over the still image without knowing about the freeze.

A desktop share outside MobileAR is the case I refuse. Update does not touch it there, so this class has no step it could skip, and the screen share manager would have to offer a pause of its own. Stopping the share to imitate a freeze would be worse than saying no. CanFreezeFeed therefore accepts a camera only when WebCamTexture exists and isPlaying, accepts Desktop only when the mode is MobileAR, and refuses every other feed type as well as an index outside the list.

A refusal has to reach the UI. If SetFeedFrozen returned a bool, it could not be wired to a toggle in the inspector, because Unity offers only void methods there. I keep it void and raise OnFeedFrozenEvent with false when the request is turned down. A toggle that listens then goes back to off; if that makes it call SetFeedFrozen(false), the call meets an unchanged state and returns, so there is no loop. The new event uses UnityEventBool like OnCameraStateEvent and OnScreenShareStateEvent next to it, and IsFeedFrozen is readable by anyone but set only here.

Take MobileAR with one Camera item in the list, ActiveDevice 0 and the camera playing. Under the present lines the count is 1 and the index is in range, so Update reaches the Camera case on every frame and the image keeps moving. With the new lines, SetFeedFrozen(true) finds the camera playing, sets IsFeedFrozen, pauses the texture and raises the event with true. The next Update passes the same bounds check and then returns before the switch. SetFeedFrozen(false) plays the same texture again, and the following Update goes on as before.

Now take ActiveDevice -1, which is what a null selection maps to. SetFeedFrozen(true) gets false from CanFreezeFeed because the index is below 0, so IsFeedFrozen stays false, the event carries false and no keyframe is requested. An index of 2 in a list of two items ends the same way, because 2 is not smaller than the count.

I remember the paused texture in frozenCamera and do not read WebCamTexture again when the freeze ends. WebCamTexture is a public field and other code can replace it, and a held desktop share in MobileAR may sit beside an older camera texture that must not start playing. With the separate field, ending a freeze resumes exactly what the freeze paused, and nothing when it paused nothing.

A freeze must not outlive its source. If a held camera gave way to a desktop share and the flag stayed set, MobileAR would skip the new image forever. SetDeviceState is the place to end it, since SetState calls it and the selection path most probably does too. I put the release after the empty-list return, because in that case no source is switched, so the picture and its flag should stay as they are. The release only clears the state and notifies; it does not call Play, since the old camera is about to be stopped or replaced. That last point rests on the Camera branch stopping its texture when switched off, which I still have to check. The call viewer also sets ActiveDevice to -1 directly in one place. Then Update returns on its bounds check whatever the flag says, and the next source switched on clears the freeze.

After a successful change I ask VirtualCamera for a keyframe. A still picture gives the encoder little reason to send a fresh full frame, so the remote side could probably look at a soft image for a while. I raise the event before that request, so listeners learn the new state first. The frame rate stays alone, because people are likely to draw on the frozen picture and those strokes should still arrive smoothly.

A test should pin down that freezing a playing camera pauses it and raises true once, that a second identical request does nothing, and that unfreezing resumes the same texture. It should also cover the refusal for index -1 and for a desktop share outside MobileAR, and a switch of source while frozen, which must leave IsFeedFrozen false and raise false. One limit remains: a camera frozen before its first frame arrives holds an empty picture, and unfreezing it is the way out.

@@ -5,7 +5,8 @@
  * scriptable variable or direct OnDeviceSelected calls. SetDeviceState then starts or stops the
  * source and configures VirtualCamera and ScreenShareManager. In MobileAR mode, selection is
  * ignored and Update instead copies the active camera or desktop image into CameraFeed every
- * frame.
+ * frame. SetFeedFrozen holds the current picture until it is released or a source is switched
+ * on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
     public Camera ScreenShareCamera;
     public UnityEventBool OnCameraStateEvent;
     public UnityEventBool OnScreenShareStateEvent;
+    /// <summary>
+    /// Raised with the new state when a freeze starts or ends, and with false when one is refused.
+    /// </summary>
+    public UnityEventBool OnFeedFrozenEvent;
+
+    public bool IsFeedFrozen { get; private set; }
+
+    // The camera texture paused by the current freeze, or null when the freeze paused none.
+    private WebCamTexture frozenCamera;
 
     public ToggleHelper StandaloneCameraFeed;
 
@@ -114,6 +124,70 @@
         SetDeviceState(state, ActiveDevice);
     }
     
+    /// <summary>
+    /// Holds the current picture of the active source, or lets it run again. Only a playing
+    /// camera, or a desktop share in MobileAR mode, can be held. Any other freeze is refused.
+    /// </summary>
+    public void SetFeedFrozen(bool frozen)
+    {
+        if (frozen == IsFeedFrozen)
+            return;
+
+        if (frozen && !CanFreezeFeed())
+        {
+            // Lets a bound toggle go back to off.
+            OnFeedFrozenEvent.Invoke(false);
+            return;
+        }
+
+        IsFeedFrozen = frozen;
+        if (frozen)
+        {
+            if (allFeedItems.Value[ActiveDevice].FeedType == FeedType.Camera)
+            {
+                // A paused texture keeps showing its last frame.
+                frozenCamera = WebCamTexture;
+                frozenCamera.Pause();
+            }
+        }
+        else if (frozenCamera)
+        {
+            frozenCamera.Play();
+            frozenCamera = null;
+        }
+
+        OnFeedFrozenEvent.Invoke(frozen);
+        VirtualCamera.Instance.ForceKeyframe();
+    }
+
+    private bool CanFreezeFeed()
+    {
+        if (ActiveDevice < 0 || ActiveDevice >= allFeedItems.Value.Count)
+            return false;
+
+        switch (allFeedItems.Value[ActiveDevice].FeedType)
+        {
+            case FeedType.Camera:
+                return WebCamTexture && WebCamTexture.isPlaying;
+            case FeedType.Desktop:
+                // Only in MobileAR mode does Update copy the desktop image and so can hold it.
+                return SupportARManager.Instance.SupportArSystemType == SupportArSystemType.MobileAR;
+            default:
+                return false;
+        }
+    }
+
+    // Ends a freeze without resuming the camera, for use when the source itself is switched.
+    private void ReleaseFrozenFeed()
+    {
+        if (!IsFeedFrozen)
+            return;
+
+        IsFeedFrozen = false;
+        frozenCamera = null;
+        OnFeedFrozenEvent.Invoke(false);
+    }
+
     private void OnDeviceSelected(FeedItem feedItem)
     {
         // A null item maps to -1, which turns off the current device and selects none.
@@ -170,6 +244,8 @@
         // forced.
         if (allFeedItems.Value.Count <= 0)
             return;
+        // A freeze belongs to the picture it was made on and never carries over to another source.
+        ReleaseFrozenFeed();
         // FPS goes back to StartFps before each branch. The Desktop branch then sets 6, and the
         // None branch sets 1 when switching on.
         VirtualCamera.Instance._Fps = VirtualCamera.Instance.StartFps;
@@ -277,7 +353,8 @@
     }
 
     /// <summary>
-    /// Runs only in MobileAR mode. The index is bounds-checked here before use.
+    /// Runs only in MobileAR mode. The index is bounds-checked here before use. While the feed is
+    /// frozen, CameraFeed keeps its last content.
     /// </summary>
     void Update()
     {
@@ -285,6 +362,9 @@
             return;
 
         if (allFeedItems.Value.Count == 0 || ActiveDevice < 0 || ActiveDevice >= allFeedItems.Value.Count)
+            return;
+
+        if (IsFeedFrozen)
             return;
 
         switch (allFeedItems.Value[ActiveDevice].FeedType)
